The translate button and the callout translation onboarding can fall out of step once a snagx file is selected. Clicking the button then starts a translation but leaves the button checked even though nothing opened. If the onboarding was already open, for example because it was opened before any file was selected, it stays on screen behind the translation. The button then reads unchecked while the onboarding is still showing. Starting a translation should dismiss the onboarding and leave the button unchecked, so the button keeps showing whether the onboarding is open.

The view model has two pieces of state that are meant to move together. `IsOpen` says whether the onboarding is showing, and `IsTranslateButtonChecked` says whether the translate button looks pressed. The `IsOpen` setter keeps them aligned. On every assignment it copies `IsOpen` into `IsTranslateButtonChecked`, even when the value has not changed, and the comment there says this is so the button always mirrors the open state. On a real change to closed it also resets `CurrentTab` to `Main`.

`TranslateItemsCommand` has two branches. When `_editorState.AnySnagxFileSelected` is false, it assigns `IsOpen = true`, which goes through the setter and re-checks the button. When it is true, it only calls `_controller.TranslateItems()` and never touches `IsOpen`, so the setter's mirroring never runs on that path.

That one-sided branch is the weakness. The button is probably a toggle bound two-way to `IsTranslateButtonChecked`, and that is the only reason the setter needs to re-assert the checked state on unchanged sets. If so, a click flips the checked state before the command runs, and only an assignment to `IsOpen` flips it back into line. Take the case where a file is selected and the onboarding is closed. The click checks the button, the translation starts, and nothing unchecks it, so the button shows as pressed while no onboarding is open. Now take the case where the onboarding was opened earlier with nothing selected, and the user then selects a file and clicks again. The click unchecks the button, the translation runs, and `IsOpen` stays true. The onboarding lingers on screen while the button says it is closed.

The fix is to assign `IsOpen = false` in the translate branch before calling `TranslateItems()`. That one assignment covers both cases because of how the setter behaves. If the onboarding is open, `SetProperty` reports a real change, the tab goes back to `Main`, and the button is unchecked. If it is already closed, `SetProperty` reports no change, so the tab is left alone, but the unconditional mirroring line still sets `IsTranslateButtonChecked` to false. I close before translating rather than after because `TranslateItems` may well show its own dialog or block. The onboarding should be gone before that happens, not after the user finishes translating.

I considered setting `IsTranslateButtonChecked = false` directly in the command. That would fix the stale checkmark but not the lingering onboarding, and it would put a second writer on the button state next to the setter that is supposed to own it. Routing everything through `IsOpen` keeps the rule that the button mirrors the open state in one place. I also considered toggling, where a second click with nothing selected would close the onboarding. The existing comment deliberately keeps the button checked on repeated opens, so I am leaving the no-selection branch exactly as it is.

The setter comment needs a small extension. The command now depends on the fact that assigning false while already closed still re-syncs the button, and someone tidying the setter later could reasonably guard the mirroring line behind the `SetProperty` result. I will state that dependency next to the line so it stays put. The comment above the `if` in the command also only explains the else branch, so I am adding one that explains why translating closes the onboarding.

Here are the values before and after. With a file selected, the onboarding closed and the button checked by the click: today `IsOpen` is false and `IsTranslateButtonChecked` stays true. Afterwards both are false and `CurrentTab` is unchanged. With a file selected, the onboarding open on a non-Main tab and the button unchecked by the click: today `IsOpen` stays true, the tab stays where it was and the button is false. Afterwards `IsOpen` is false, `CurrentTab` is `Main`, the button is false, and then the translation runs. With no file selected, nothing changes.

A test should pin down all three. With `AnySnagxFileSelected` true and `IsTranslateButtonChecked` preset to true, executing the command should leave it false and call `TranslateItems` once. With `IsOpen` true and `CurrentTab` set to a non-Main tab, the same command should leave `IsOpen` false and `CurrentTab` at `Main`. With no selection, it should still open the onboarding and never call the controller.

@@ -56,7 +56,8 @@
                     CurrentTab = TranslationOnboardingTab.Main;
                 }
                 // This runs on every set, even when the value is unchanged, so the translate
-                // button always mirrors the open state.
+                // button always mirrors the open state. Assigning false while already closed is
+                // therefore how a click that opened nothing clears the button again.
                 IsTranslateButtonChecked = IsOpen;
             }
         }
@@ -83,6 +84,10 @@
                             // onboarding opens instead.
                             if (_editorState.AnySnagxFileSelected)
                             {
+                                // Translating takes over from the onboarding: close it so it does
+                                // not linger behind the translation, and so the button the click
+                                // just toggled is brought back in line with the open state.
+                                IsOpen = false;
                                 _controller.TranslateItems();
                             }
                             else
